The electric gun's flight only ends properly when the idle time leaves room for it and nothing happens on the way. If InitialIdleTime is one second or less, the gun never lands or opens. If it is told to disappear in the air, it flies on and still turns on at the end; if it shoots in the air, it fires while travelling. We want a gun with no time to fly to stand in place and open at once, a shot to find it landed, and a removal to end the flight where it is. Ordinary flights must look as they do now.

The flight time handed to Init is InitialIdleTime minus OpenAnimationTime, and nothing keeps that positive. Init divides the straight line between the two points by this time to get the horizontal velocity, then marks the gun as flying and switches the effects on. The landing check in Update asks for m_TotalTime > 0 as well as for the elapsed time to have reached it. With a total of zero or less, the first half is false on every frame, so the landing branch is out of reach: the effects stay on and the turn-on trigger is never set.

Take an InitialIdleTime of 0.5, a start of (0, 1.5, 0) and a finish of (10, 0, 0). The flight time is -0.5 and the line is (10, -1.5, 0), so the horizontal velocity is (-20, 3, 0), which points away from the target. Since -0.5 > 0 is false, the gun carries on like that for as long as it exists. An InitialIdleTime of exactly 1 is no better: dividing by zero gives infinite components, and NaN where a component of the line is itself zero.

The second gap is in the two public triggers. Disappear and PlayShoot pass their trigger to the Animator and do nothing else, while the flight runs on its own clock in Update. With an InitialIdleTime of 3 the flight lasts 2 seconds. If Disappear arrives after 0.8 seconds, the trigger is set, but the flying flag stays true, so at 2 seconds the gun snaps to its finish point and receives turn-on as well, after it was told to go. A shot during the flight likewise sets the fire trigger on a gun that is still in the air and has not been told to open.

These are one problem: the flight has a single way to finish, buried in a branch of Update, and no other event can reach it. So I want that ending to be something the rest of the class can ask for. There are two distinct endings. Landing puts the gun on the finish point, stops the flight, hides the effects and triggers turn-on. Stopping only clears the flying flag and hides the effects, leaving the gun where it is. Landing can be built on stopping, so the effects and the flag are handled in one place for both.

For the short idle time I considered clamping the flight to some small positive minimum. That would avoid the division problem, but it invents a duration nobody configured and delays the opening further when time is already too short. Landing at once is the honest reading of having no time to fly. Init therefore records the finish point and total time first and, when the time is zero or negative, lands and returns before any velocity is worked out. In the 0.5 example the gun is at (10, 0, 0) with its effects off and turn-on set by the time LaunchAnimation returns. The opening still takes its usual time, so the first shot may probably overlap it; speeding up the opening would be a separate decision.

For a shot in the air I considered holding the fire trigger back until landing. That would make the visual lag behind the shot, and the shot is presumably decided by the gun rather than by this animation. Landing first and firing straight afterwards keeps the two together. The cost is a visible jump to the finish point, but on a normal schedule the flight ends a full second before InitialIdleTime runs out, so this should only matter when the clocks drift apart.

For a removal in the air, landing first would be wrong, because it would also ask the gun to turn on. Snapping it to the finish point without turn-on would still be a jump just as it vanishes. Stopping it where it is and setting the disappear trigger is the least surprising. In the 0.8 second example, Update then finds the flag false on later frames, so turn-on is never set.

Once Init refuses to start a flight without a positive time, a flying gun always has a positive total, and the m_TotalTime > 0 half of the landing check has nothing left to guard. I drop it so that the condition says only what it means. A flight of 2 seconds still lands on the first frame where the elapsed time is at least 2, with the same position, effects and turn-on trigger as today. The gun calls LaunchAnimation, PlayShoot and Disappear, and all three keep their signatures. On a gun that is not flying, the last two still only set their trigger.

One thing has to be checked in the Animator controller rather than here: how it treats turn-on and fire set within the same call, and whether disappear has a transition from the closed state. Disappear can already be set before turn-on today, so that second question is not new. The immediate landing also sets turn-on during launch, so the gun object should be active by then, which it probably is.

Tests should pin down the edges. Idle times of 0.5 and exactly 1 should leave the gun at its placed position with effects off and turn-on set, while anything just above 1 should still fly. Disappear in flight should freeze the position, hide the effects and never lead to turn-on, however long Update keeps running. PlayShoot in flight should place the gun and set both turn-on and fire, and later frames should not set turn-on again. An undisturbed 2 second flight should trigger turn-on once, at the end.

@@ -2,7 +2,9 @@
  * Moves the gun along an arc from above the caster to its placed position, then triggers its
  * turn-on animation, and passes fire and disappear triggers to the child Animator. LaunchAnimation
  * sets the flight time to InitialIdleTime minus OpenAnimationTime, which leaves one second for
- * opening before the first shot.
+ * opening before the first shot. If that leaves no time to fly, the gun is placed and opened at
+ * once. A shot during the flight lands the gun first; disappearing during the flight ends it in
+ * the air, without turn-on.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
     public void LaunchAnimation(SpellElectricGun spell)
     {
         // The flight starts 1.5 units above the caster along its up axis and lands at the gun's
-        // current position.
+        // current position. When InitialIdleTime leaves nothing beyond the opening, the gun stays
+        // at that position and opens immediately.
         Init(spell.m_Parent.GetLocalPosition() + spell.m_Parent.m_Transform.up * 1.5f,
             m_Transform.localPosition, m_Transform.up, spell.InitialIdleTime - OpenAnimationTime, 4);
     }
@@ -38,7 +41,18 @@
 
     private void Init(Vector3 startP, Vector3 finishP, Vector3 up, float time, float gravityScale = 1.0f)
     {
+        m_FinishPoint = finishP;
+        m_TotalTime = time;
         m_CurrentTime = 0;
+
+        // Without a positive flight time there is no arc to follow, and the velocities below
+        // could not be computed.
+        if (time <= 0)
+        {
+            Land();
+            return;
+        }
+
         m_Start = startP;
         m_UpVector = up;
         m_Gravity = 10.0f * gravityScale;
@@ -51,10 +65,6 @@
         // Horizontal motion covers the straight line evenly over the flight time.
         m_HorizontalVelocity = virtualStraightLine / time;
 
-        m_FinishPoint = finishP;
-
-        m_TotalTime = time;
-
         m_Transform.localPosition = m_Start;
         m_Flying = true;
         m_Effects.SetActive(true);
@@ -62,12 +72,39 @@
 
     public void Disappear()
     {
+        // A gun removed in the air vanishes where it is and must not turn on afterwards.
+        if (m_Flying)
+        {
+            StopFlight();
+        }
+
         m_Animator.SetTrigger(MobAnimation.Animation_Disappear);
     }
 
     public void PlayShoot()
     {
+        // The gun only shoots from its placed position, so a shot cuts the flight short.
+        if (m_Flying)
+        {
+            Land();
+        }
+
         m_Animator.SetTrigger(MobAnimation.Animation_Fire);
+    }
+
+    // Snaps the gun exactly to the finish point, ends the flight and triggers turn-on.
+    private void Land()
+    {
+        m_Transform.localPosition = m_FinishPoint;
+        StopFlight();
+        m_Animator.SetTrigger(MobAnimation.Animation_TurnOn);
+    }
+
+    // Ends the flight and hides its effects, leaving the gun where it is.
+    private void StopFlight()
+    {
+        m_Flying = false;
+        m_Effects.SetActive(false);
     }
 
     protected void Update()
@@ -75,15 +112,10 @@
         if (m_Flying)
         {
             m_CurrentTime += UnnyNet.m_LastDeltaTime;
-            // At the end the gun snaps exactly to the finish point, hides the flight effects and
-            // triggers turn-on.
-            if (m_TotalTime > 0 && m_CurrentTime >= m_TotalTime)
+            // Init starts a flight only with a positive m_TotalTime.
+            if (m_CurrentTime >= m_TotalTime)
             {
-                m_Transform.localPosition = m_FinishPoint;
-                m_Flying = false;
-
-                m_Effects.SetActive(false);
-                m_Animator.SetTrigger(MobAnimation.Animation_TurnOn);
+                Land();
             }
             else
             {
